The global input tests almost always bind one callback to one event and then remove it. Nothing shows that several callbacks on the same key combination or blank-click key are all reached, or that removing one leaves the others in place. Nothing shows that a combination is not triggered by only part of its keys, or that two children of one agent are reported apart by interactive work. Nothing shows that a global setting can be changed again after it is first set. Bugs in any of these would pass today, so the suite should cover them.

Most tests in this class follow one pattern. It binds a single Lua function, raises the event once, reads `got`, removes the same function and raises again. That shows the single binding works and that removal stops it. It leaves open what happens when several bindings share an event, which is the normal case once more than one script runs in an agent. A registry that keeps one function per key, or that clears the whole key when one function is removed, would pass every current test.

The key combination test has a second gap. It binds LeftControl plus C and raises both keys, in a different order from the bind. The error test's comment says that raising LeftControl alone would match a combination bound with only that name. That implies the match is on the exact set of keys, but no test checks that a subset is refused. I want the existing combination test to raise C by itself between the first raise and the removal, and to assert that the count is still 1.0. The later comment, "only the first raise reached f", stays true because the C-only raise must not reach f.

For shared bindings on key combinations, I want a new test with three functions: f and g on the pair, listed in opposite orders, and h on C alone. Raising LeftControl and C should give f and g one call each and leave h nil. Raising C alone should then give h 1.0 and leave f and g at 1.0. This shows both that the pair does not fire for C and that the single-key combination does not fire for the pair, even though the two sets share C. Removing g from the pair and raising the pair again should give f 2.0 and g still 1.0. That is the check that removal drops only the named function. Removing h from C alone and raising both combinations should leave h at 1.0 and move f to 3.0, so removing from one combination does not disturb another.

I use only the two key names the file already raises, LeftControl and C, through `VLKeyCode.C` and `VLKeyCode.LeftControl`. The test then depends on no key name the file has not already shown to be valid. I leave the return value of these binds unasserted. The existing test expects 1001 from the first bind. Whether a second bind on the same combination returns the same value is not something these lines settle, and the point here is behaviour, not codes.

Blank clicks have the same gap under one key. The existing blank test spreads its functions over two agents and two keys, mastercontrol0 and mastercontrol1, so each key holds one click function and one double-click function. I want a new test that binds two click functions, `first` and `second`, and one double-click function under mastercontrol0. It raises only a click through `SRPerformanceFacade.RaiseClickBlank`. Both click functions should count 1.0 and the double-click count should stay nil, which also shows that a single click is not passed to the double-click binding. After `RemoveClickBlank` for `first`, the file's own `RaiseBlanks` helper raises one click and one double click. `first` should stay at 1.0, `second` should reach 2.0 and the double-click count 1.0. Removing one click function therefore keeps its sibling and the double-click binding under the same key.

Interactive work is checked with a single child, Handle, carrying the parameter 'door'. With one child, a report that always returned the first registered component's path and parameter would pass. A second child through the same `Child` helper fixes this. I name it Lever and register it with `AddClickComponent(agent.id, 'Lever', 'gate')`. Raising the lever first and then the handle should report ('Lever', 'gate') and then ('Handle', 'door'). Raising in the opposite order to registration guards against a lookup that takes the first entry. A count of 2.0 shows each raise reaches `work` exactly once. After `RemoveInteractiveWork(work)` and one more raise, the count should stay 2.0.

For the comparisons I reuse the tuple form the blank test already uses, `Assert.Equal((1.0, 1.0), (other["got.clicks"], other["got.doubles"]))`. It reads well for paired values, and the implicit tuple conversion makes the boxed doubles and strings compare by value. Single values keep `Assert.Equal(1.0, Got(...))` and `Assert.Null` as elsewhere in the file.

The global settings test only ever turns climbing on and sets the ignore tag once. If the facade latched the first value, or the config ignored later calls, the test would still pass. I want the same test to go on to call `SetGlobalClimbEnable(false)` and `SetGlobalIgnoreTagName('Player')`. It should then assert that `GlobalEnableClimb` is false and that `GlobalIgnoreTagName` is "Player". I leave `TransformPerformanceMode` with its single 'VR' call. Which other mode strings are accepted is not settled by these lines, and guessing one would make the test depend on something the file never shows.

Some examples make the difference concrete. In the existing combination test, the extra raise of C alone must leave `got.count` at 1.0. A matcher that fires whenever any bound key is down would give 2.0, and the assert would catch it. In the new combination test, after the first pair raise the expected state is f = 1.0, g = 1.0, h = nil. A registry keyed by combination that overwrites on rebinding would give f = nil and g = 1.0 instead. In the new blank test, after removal and `RaiseBlanks`, the expected state is first = 1.0, second = 2.0, doubles = 1.0. A removal that clears the whole key would leave second at 1.0.

State cannot leak between tests through Lua globals. Each test runs in its own agent from the `AgentTest` base, and the existing tests already rely on that for `got` and for names such as `c`, `click` and `double`. The new tests reuse `c` and `double` in the same spirit without assuming anything from earlier tests. The static facade state changed by the settings test ends with climbing disabled. Isolation between tests probably already relies on the base class resetting that state, since the current test leaves it enabled.

Callback arguments follow the existing shapes. Key callbacks take `s` first and blank callbacks ignore their arguments. The interactive-work callback takes `s, id, path, type, param`. The new functions read only what they count or record.

The header comment describes one binding per test, then a removal and a second raise. That stays broadly true, but it does not mention the new cases, so I extend it with one sentence. The sentence says that some tests bind several callbacks or combinations to one event and remove one, to show that the others stay reachable.

No checks are dropped or loosened. Every new assertion sits alongside the existing ones, and the only changes to existing tests' flow are one extra raise, whose expected result is already implied by the error test's comment, and two later settings calls in the settings test.

@@ -4,7 +4,9 @@
  * interactive-work reports, mouse positions and global settings. Most tests bind a Lua callback
  * that writes into the got table, raise the event through SRPerformanceFacade statics or on a
  * child object, and read got back. They then remove the binding and raise again to show the
- * callback is no longer reached. The last class checks container lifetimes without an agent.
+ * callback is no longer reached. Some tests bind several callbacks or combinations to the same
+ * event and remove only one, to show the others stay reachable and each stays with its own keys.
+ * The last class checks container lifetimes without an agent.
  */
 using System;
 using System.IO;
@@ -31,11 +33,47 @@
         Assert.Equal("Down", Got("type"));
         Assert.Equal(0.5, Got("time"));
 
+        // C alone is only part of the combination, so it does not reach f and the count stays 1.
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.C);
+        Assert.Equal(1.0, Got("count"));
+
         // Removal also lists the keys in another order. The count stays at 1 after the next raise,
         // so only the first raise reached f.
         Lua("self.InteractiveKeyClick:RemoveKeysClick({'C', 'LeftControl'}, f)");
         SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.C, VLKeyCode.LeftControl);
         Assert.Equal(1.0, Got("count"));
+    }
+
+    [Fact]
+    public void Key_combinations_sharing_a_key_stay_apart_and_removal_drops_only_the_named_function()
+    {
+        // f and g share the pair LeftControl and C, listed in either order, while h is bound to C alone.
+        Lua(@"function f(s) got.f = (got.f or 0) + 1 end
+            function g(s) got.g = (got.g or 0) + 1 end
+            function h(s) got.h = (got.h or 0) + 1 end
+            self.InteractiveKeyClick:BindKeysClick({'LeftControl', 'C'}, f)
+            self.InteractiveKeyClick:BindKeysClick({'C', 'LeftControl'}, g)
+            self.InteractiveKeyClick:BindKeysClick({'C'}, h)");
+
+        // The pair reaches both functions bound to it but not h, and C alone reaches only h.
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.LeftControl, VLKeyCode.C);
+        Assert.Equal((1.0, 1.0), (Got("f"), Got("g")));
+        Assert.Null(Got("h"));
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.C);
+        Assert.Equal(1.0, Got("h"));
+        Assert.Equal((1.0, 1.0), (Got("f"), Got("g")));
+
+        // Removing g from the pair leaves f bound to it.
+        Lua("self.InteractiveKeyClick:RemoveKeysClick({'LeftControl', 'C'}, g)");
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.C, VLKeyCode.LeftControl);
+        Assert.Equal((2.0, 1.0), (Got("f"), Got("g")));
+
+        // Removing h from C alone stops h but leaves the pair reaching f.
+        Lua("self.InteractiveKeyClick:RemoveKeysClick({'C'}, h)");
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.C);
+        SRPerformanceFacade.RaiseKeysClick(new SRInteractiveData(), VLKeyCode.LeftControl, VLKeyCode.C);
+        Assert.Equal(1.0, Got("h"));
+        Assert.Equal(3.0, Got("f"));
     }
 
     [Fact]
@@ -95,6 +133,28 @@
         Assert.Equal(2.0, Got("doubles"));
     }
 
+    [Fact]
+    public void Blank_click_calls_every_function_under_a_key_and_removal_drops_only_the_named_one()
+    {
+        Lua(@"c = self.InteractiveCommon
+            function first() got.first = (got.first or 0) + 1 end
+            function second() got.second = (got.second or 0) + 1 end
+            function double() got.doubles = (got.doubles or 0) + 1 end
+            c:BindClickBlank('mastercontrol0', first) c:BindClickBlank('mastercontrol0', second)
+            c:BindDoubleClickBlank('mastercontrol0', double)");
+
+        // A single click reaches both click functions under the key but not the double click one.
+        SRPerformanceFacade.RaiseClickBlank("mastercontrol0", new SRInteractiveData());
+        Assert.Equal((1.0, 1.0), (Got("first"), Got("second")));
+        Assert.Null(Got("doubles"));
+
+        // Removing first leaves second and the double click function bound under the same key.
+        Lua("c:RemoveClickBlank('mastercontrol0', first)");
+        RaiseBlanks("mastercontrol0");
+        Assert.Equal((1.0, 2.0), (Got("first"), Got("second")));
+        Assert.Equal(1.0, Got("doubles"));
+    }
+
     static void RaiseBlanks(string key)
     {
         SRPerformanceFacade.RaiseClickBlank(key, new SRInteractiveData());
@@ -127,6 +187,30 @@
     }
 
     [Fact]
+    public void Interactive_work_tells_apart_children_of_one_agent_by_path_and_param()
+    {
+        var handle = Child("Handle");
+        var lever = Child("Lever");
+        Lua(@"self.InteractiveClickEx:AddClickComponent(agent.id, 'Handle', 'door')
+              self.InteractiveClickEx:AddClickComponent(agent.id, 'Lever', 'gate')
+              function work(s, id, path, type, param) got.path, got.param, got.count = path, param, (got.count or 0) + 1 end
+              self.InteractiveCommon:BindInteractiveWork(work)");
+
+        // Raising in the opposite order to registration, each raise reports the child that was
+        // raised with its own parameter and reaches work once.
+        Raise(lever);
+        Assert.Equal(("Lever", "gate"), (Got("path"), Got("param")));
+        Raise(handle);
+        Assert.Equal(("Handle", "door"), (Got("path"), Got("param")));
+        Assert.Equal(2.0, Got("count"));
+
+        // Once work is removed, neither child reaches it.
+        Lua("self.InteractiveCommon:RemoveInteractiveWork(work)");
+        Raise(lever);
+        Assert.Equal(2.0, Got("count"));
+    }
+
+    [Fact]
     public void Mouse_positions_come_from_the_point_under_the_mouse_and_the_device()
     {
         SRInteractiveUtils.mouseWorldPoint = new Vector3(1, 2, 3);
@@ -158,6 +242,12 @@
         Assert.True(SRPerformanceFacade.PerformanceFactoryMgr.GlobalEnableClimb);
         Assert.Equal("VR", SRPerformanceFacade.PlatformMode);
         Assert.Equal("IgnoreRaycast", SRPerformanceFacade.PerformanceFactoryMgr.GlobalIgnoreTagName);
+
+        // A later call replaces the earlier value rather than keeping the first one.
+        Lua(@"self.InteractiveConfig:SetGlobalClimbEnable(false)
+              self.InteractiveConfig:SetGlobalIgnoreTagName('Player')");
+        Assert.False(SRPerformanceFacade.PerformanceFactoryMgr.GlobalEnableClimb);
+        Assert.Equal("Player", SRPerformanceFacade.PerformanceFactoryMgr.GlobalIgnoreTagName);
     }
 }
 
